Building on the upper level is only glimpsed in passing today: the element-cycling test shows that a floor preview appears two units up beside a level-1 tile, but nothing checks that such a floor can actually be built there, what it costs, or that it is refused without planks. A test should cover a real level-1 build, the same way the ground-level floor is covered.

The ground-level build is well covered. The hammer test holds the hammer and looks 27 degrees down, so the preview sits at (0,0,2). It then checks the failure message without planks, "You do not have enough resources. You need 2 Planks.", and then that five planks leave three and add a fifth tile. Level 1 appears only inside the element-cycling test. That test spawns a floor at (0,1,1), calls Look(-22) and asserts that the Floor preview sits at (0,2,2), then moves on to the Items Net. No test ever uses the hammer on that upper slot, so an upper-level build that ignores its cost or lands in the wrong slot would go unnoticed.

I want a new test that repeats the ground-level sequence one level up. The setup that makes the (0,2,2) preview appear, the level-1 tile at (0,1,1) plus the upward look, is specific and easy to get subtly wrong. I therefore put it in one small helper next to Look and SharkAt, and the cycling test calls it in place of its two lines. That keeps the two tests on the same geometry. A single helper is also better than copying the angle -22 into a second test, where the two copies could drift apart. The cycling test also had a tile at (0,0,2) when it looked up. The new test spawns that tile too, so it reproduces the conditions under which (0,2,2) is already asserted, rather than relying on an untested variant.

The counts follow from what is set up. NewMap leaves the four raft tiles. Spawning (0,0,2) and (0,1,1) makes six. A use without planks must leave six and show the same two-plank message the ground floor shows. With five planks, one use must make seven tiles, fill slot (0,1,2) and leave three planks. Today none of this is checked for level 1. After the change, a level-1 build that charged a different amount or went to (0,0,2)-style ground coordinates would fail on the isTileAtSlot(0, 1, 2) or plank count assertions.

The ground test ends by asserting that the preview is gone. I leave that out here. Looking upward, after the slot is filled the ray may well find another free upper slot, so such an assertion would rest on geometry I have not established. The Floor window name is asserted first, because the test relies on Floor being the default element right after the hammer is taken up, as the cycling test's first name shows.

The cycling test keeps every assertion it had, and calling the helper keeps its order of spawning and looking unchanged.

@@ -18,6 +18,10 @@
 
     // The player (at 0,1.1,0 on the raft's corner tile) looks `down` degrees below the horizon, turned `yaw` from +z.
     void Look(float down, float yaw = 0) => Do($"call PlayerMovement.setRotY {-down}", $"call PlayerMovement.setRotX {yaw}", "frames 60");
+
+    // Puts a level-1 tile at (0,1,1) and looks up at the upper placing plane beside it, where the
+    // level-1 slot (0,1,2) shows two units up at (0,2,2).
+    void LookAtUpperSlot() { BS.spawnOnGrid(BuildableType.Floor, 0, 1, 1, 0); Look(-22); }
 
 
     /// <summary>
@@ -117,8 +121,7 @@
         Assert.True(Preview.activeSelf);
 
         // one level up (looking at the upper placing plane) beside a tile there: a floor fits, the net doesn't
-        BS.spawnOnGrid(BuildableType.Floor, 0, 1, 1, 0);
-        Look(-22);
+        LookAtUpperSlot();
         // Back from Stairs gives Floor, which shows two units up at (0,2,2) for level 1.
         Do("call Button[BtnBackBuildable].onClick.Invoke", "frames 5");
         Assert.Equal(new Vector3(0, 2, 2), Preview.transform.position);
@@ -126,6 +129,32 @@
         Do("call Button[BtnBackBuildable].onClick.Invoke", "call Button[BtnBackBuildable].onClick.Invoke", "frames 5");
         Assert.Equal("Items Net", WindowName);
         Assert.False(Preview.activeSelf);
+        AssertNoException();
+    }
+
+    [Fact]
+    public void HammerBuildsAFloorOneLevelUpForPlanks()
+    {
+        NewMap();
+        // The same tiles as in the cycling test: one beside the raft, one on level 1.
+        BS.spawnOnGrid(BuildableType.Floor, 0, 0, 2, 0);
+        Hold(ItemType.Hammer);
+        LookAtUpperSlot();
+        Assert.Equal("Floor", WindowName);
+        Assert.True(Preview.activeSelf);
+        Assert.Equal(new Vector3(0, 2, 2), Preview.transform.position);
+
+        // Without planks nothing is built: the four raft tiles and the two spawned ones stay.
+        Use(1, 40);
+        Assert.Equal("You do not have enough resources. You need 2 Planks.", LastNotification);
+        Assert.Equal(6, BS.build.Count);
+
+        // With planks the floor goes up at level 1, slot (0,1,2), for two of them.
+        Give(ItemType.Plank, 5);
+        Use(1, 40);
+        Assert.Equal(7, BS.build.Count);
+        Assert.True(BS.isTileAtSlot(0, 1, 2));
+        Assert.Equal(3, Count(ItemType.Plank));
         AssertNoException();
     }
 
